An entry's level in a table of contents only works once the entry sits in one. Setting it on a freshly created entry fails, and so does reading it from an indented entry that belongs to no table. I want to prepare entries with their levels first and add them later, getting the indent that table uses. Copying such an entry's style should carry its level too. The level read back must always equal the one given, even with awkward spacings or before the table joins a document. Levels below one should count as one everywhere, and a table with zero or negative spacing should report level one.

Level is not stored as a number on a RenderTocItem. It is derived from the left spacing in the item's style, measured in steps of the LevelSpacing of the TOC that holds it. Both accessors therefore go through the RenderToc property, which is null for an item that has no TOC. The setter dereferences it for every value except 1, and the getter dereferences it as soon as the item has any left spacing of its own.

So `new RenderTocItem()` followed by `Level = 3` ends in a null reference exception, although building an entry first and adding it afterwards is an ordinary way to work. The only safe order today is to add first and set the level second, or to use AddItem with a level. Nothing in the property's summary says so, and the failure gives no hint about the cause.

The getter has a second dependency. Once the item has an indent, it always reads Document.CreationDpi and Document.FC, even when indent and spacing are in the same unit and no conversion is needed. I know callers create a TOC with `new RenderToc()` and call AddItem on it straight away. At that moment there is probably no document behind it, so an item added at level 2 would probably fail when its level is read.

The third weakness is arithmetic. The getter divides two doubles and truncates. With a spacing of 0.7 inch and level 4, the setter stores 0.7 times 3, which in double arithmetic is 2.0999999999999996. Dividing that by 0.7 gives 2.9999999999999996, the cast yields 2, and the level reads as 3. This assumes an inch to inch conversion leaves the value alone, which it probably does. For other units, the conversion adds its own rounding on both sides.

These three share one cause: the relation between level and indent is written out in the Level getter, the Level setter and AddItem, each with its own assumptions. I want it in one place on RenderToc, as a pair of static helpers, LevelToIndent and IndentToLevel, that take the spacing as an argument. Taking it as an argument is what lets an item without a TOC use them.

An item outside a TOC then needs a spacing to work with. The public default, c_DefLevelSpacing, is the natural choice, but an indent computed from it is wrong as soon as the item joins a TOC with another spacing. So the item also remembers the level it was given in a private field, _detachedLevel, where zero means nothing is pending. I mark the field XmlIgnore because it is working state and should not find its way into saved XML.

The moment to settle the pending level is OnParentAdd. There I use the parent argument and not the RenderToc property, because I would have to check whether Parent is already set when the handler runs. The type check stays in front, so a wrong parent still throws the same exception and the pending level survives for a later, valid parent. Once the indent is computed, the field goes back to zero and the style is the only source again.

As an example, take an item created alone and given level 3, then added to a TOC with 5 mm spacing. Today the assignment throws. With the new code the field holds 3, the style provisionally gets 20 mm from the 10 mm default, and reading Level returns 3. On joining, the indent becomes 10 mm, and reading it back divides 10 by 5 and again gives 3.

For the reading side, I compare the raw values when both units match and convert to inches only when they differ. If a conversion is needed and there is no document, I fall back to 96 DPI; for physical units the resolution should not matter anyway. To absorb rounding I add a millionth of a step before truncating. The 0.7 inch case then gives slightly more than 3 steps and level 4. An indent of 25 mm with 10 mm spacing is still 2.5 steps and level 3. Plain rounding to the nearest step would have turned some partial steps into a full level, which the present truncation deliberately avoids.

Two values at the edge also change. Assigning 0 or a negative level currently stores a negative indent, while AddItem ignores anything not above 1. With the shared helper both mean level 1 and leave no indent. And LevelSpacing only demands an absolute unit, so zero is accepted; then the getter divides zero by zero and casts the result to int, which is meaningless. A step that is not positive now reads as level 1.

Copying deserves thought, because the pending level lives outside the style. If an item's style were copied without it, the copy would keep only the provisional indent based on the default spacing and would not be adjusted on joining a TOC. So I override AssignFrom on the item, in the form RenderToc also uses, and carry the level when the style is being assigned. Going through the Level setter makes this right for both kinds of target: one already in a TOC gets that TOC's indent at once, and a detached one keeps the level pending. If the source has nothing pending, any pending level of the target is dropped, since its style has just been replaced.

There are limits I accept. An item taken out of a TOC keeps its indent but no pending level, so its Level is then measured against the default spacing; that is a sensible number where today there is an exception, though not always the earlier one. Also, a left spacing set by hand after Level on a detached item is overwritten when the item joins, because the level was the explicit request. Changing LevelSpacing itself still only stores the new value and does not re-indent existing items; that is a separate question.

In AddItem I keep the guard on level above 1 and only swap the inline multiplication for the helper, so level 4 with 10 mm still stores 30 mm and level 1 leaves the spacing unset. Callers that add plain entries by object or hyperlink go through level 1 and get what they get now. The comment in the LevelSpacing setter explains its check by a cast in Level; that cast goes away, so the comment has to give the reason that remains.

A test should pin down that a detached item returns the level it was given, that joining a 5 mm TOC turns level 3 into 10 mm, and that level 1 clears an earlier indent. It should also read levels back for a spacing of 0.7 inch, on a TOC without a document, and for an indent in points against a spacing in millimetres. Level 0, zero spacing, a partial step of 2.5 and a style copy from a pending item complete the set, together with the existing exception for a parent that is not a RenderToc.

@@ -3,7 +3,8 @@
  * and each item's nesting level is stored as left spacing in its style, a whole multiple of the
  * TOC's LevelSpacing. The AddItem overloads turn a page number, render object or paragraph into a
  * hyperlink and all reach the overload that creates the item, adds its text and sets the indent.
- * Level reads that indent back by dividing it by the same spacing. Page-number display, right
+ * Level reads that indent back by dividing it by the same spacing. An item outside a TOC remembers
+ * the level it was given and gets its final indent when it joins one. Page-number display, right
  * alignment and link placement are bits in the TOC's flag word. Fill character and level spacing
  * go through native serialization and are copied by AssignFrom.
  */
@@ -23,6 +24,12 @@
     public class RenderTocItem : RenderParagraph
     {
         /// <summary>
+        /// The level assigned while the item had no TOC, or 0 if there is none to apply.
+        /// </summary>
+        [XmlIgnore]
+        private int _detachedLevel;
+
+        /// <summary>
         /// Creates an instance of the <see cref="RenderTocItem"/> class.
         /// </summary>
         public RenderTocItem()
@@ -60,6 +67,15 @@
                 // type.
                 if (!(parent is RenderToc))
                     throw new Exception(string.Format(Strings.RenderTocItem.Errors.InvalidParent, parent.GetType().Name));
+
+                // A level assigned before the item had a TOC becomes an indent in the spacing of
+                // the TOC it joins; from then on the style alone holds the level.
+                if (_detachedLevel > 0)
+                {
+                    LengthAbs indent = RenderToc.LevelToIndent(_detachedLevel, ((RenderToc)parent).LevelSpacing);
+                    _detachedLevel = 0;
+                    Style.SetPropValue(Style.c_propSpacingLeft, indent);
+                }
             }
         }
 
@@ -99,44 +115,29 @@
 
         /// <summary>
         /// Gets and/or sets the level of the item in the table of contents.
+        /// The level can be set before the item is added to a <see cref="RenderToc"/>;
+        /// values less than 1 are treated as 1.
         /// </summary>
         public int Level
         {
             get
             {
-                // With no left spacing in the item's own style the item counts as level 1.
+                RenderToc toc = RenderToc;
+                if (toc == null && _detachedLevel > 0)
+                    return _detachedLevel;
+
+                // Outside a TOC an indent is measured in steps of the default spacing.
                 LengthAbs indent = (LengthAbs)Style.GetPropValue(Style.c_propSpacingLeft, null);
-                if (indent == null)
-                    return 1;
-                // Needs the item to sit under a RenderToc; the cast holds because the LevelSpacing
-                // setter accepts only absolute units.
-                LengthAbs oneTabStop = (LengthAbs)RenderToc.LevelSpacing.AsUnit;
-                // Both lengths are converted to inches at the document's creation DPI, so a
-                // spacing in millimetres can be compared with an indent in points.
-                double oneTabInInches = Utils.ConvertUnits(oneTabStop.Value, oneTabStop.Units, UnitTypeEnum.Inch, Document.CreationDpi, Document.CreationDpi);
-                double indentInInches = Utils.ConvertUnits(indent.Value, indent.Units, UnitTypeEnum.Inch, Document.CreationDpi, Document.CreationDpi);
-
-                if (Document.FC.L(indentInInches, oneTabInInches))
-                    return 1;
-                // Integer truncation drops any partial step: spacing 10 mm and indent 25 mm give
-                // 2.5, cast to 2, plus 1, so level 3.
-                return (int)(indentInInches / oneTabInInches) + 1;
+                return RenderToc.IndentToLevel(indent, toc != null ? toc.LevelSpacing : RenderToc.c_DefLevelSpacing, Document);
             }
             set
             {
-                // Level 1 clears the spacing instead of storing zero, so the getter's null branch
-                // returns 1.
-                if (value == 1)
-                {
-                    Style.SetPropValue(Style.c_propSpacingLeft, null);
-                }
-                else
-                {
-                    LengthAbs oneTabStop = (LengthAbs)RenderToc.LevelSpacing.AsUnit;
-                    // Stores (level - 1) steps in the step's own units: level 3 with 10 mm spacing
-                    // stores 20 mm, which the getter reads back as 3.
-                    Style.SetPropValue(Style.c_propSpacingLeft, new LengthAbs(oneTabStop.Value * (value - 1), oneTabStop.Units));
-                }
+                RenderToc toc = RenderToc;
+                // Outside a TOC the level is remembered, because the indent written below is
+                // provisional until the spacing of the actual TOC is known.
+                _detachedLevel = toc == null ? Math.Max(value, 1) : 0;
+                Style.SetPropValue(Style.c_propSpacingLeft,
+                    RenderToc.LevelToIndent(value, toc != null ? toc.LevelSpacing : RenderToc.c_DefLevelSpacing));
             }
         }
 
@@ -146,6 +147,24 @@
             // Items lay out through their own fragment type instead of the plain paragraph
             // fragment.
             return new RenderTocItemFragment(this);
+        }
+
+        /// <summary>
+        /// Assigns the properties of another render object to the current item. A level that the
+        /// source still has to apply is assigned together with the style.
+        /// </summary>
+        public override void AssignFrom(RenderObject source, bool assignDataBinding, bool assignChildren, bool assignAnchors, bool assignHyperlink, bool assignName, bool assignStyle)
+        {
+            base.AssignFrom(source, assignDataBinding, assignChildren, assignAnchors, assignHyperlink, assignName, assignStyle);
+
+            if (assignStyle)
+            {
+                // The style was replaced, so a level remembered for the old one no longer applies.
+                _detachedLevel = 0;
+                RenderTocItem item = source as RenderTocItem;
+                if (item != null && item._detachedLevel > 0)
+                    Level = item._detachedLevel;
+            }
         }
     }
 
@@ -330,7 +349,7 @@
             // Level 1 or lower leaves spacing unset so the item reads back as level 1; level 4
             // with 10 mm spacing stores 30 mm.
             if (level > 1)
-                item.Style.SetPropValue(Style.c_propSpacingLeft, new LengthAbs(_levelSpacing.Value * (level - 1), _levelSpacing.Units));
+                item.Style.SetPropValue(Style.c_propSpacingLeft, LevelToIndent(level, _levelSpacing));
 
             return item;
         }
@@ -407,13 +426,60 @@
             get { return _levelSpacing; }
             set
             {
-                // Only absolute units are accepted, because Level casts this value to an absolute
-                // length and AddItem multiplies it by the level.
+                // Only absolute units are accepted, because item indents are absolute lengths
+                // computed as multiples of this value.
                 if (!value.IsAbs)
                     throw new Exception(string.Format(Strings.RenderToc.Errors.InvalidLineSpacing, value.ToString()));
 
                 _levelSpacing = value;
             }
         }
+
+        #region Level and indent conversion
+        /// <summary>
+        /// The part of a level step by which an indent may fall short of a whole step and still
+        /// count as that step; it absorbs floating point rounding.
+        /// </summary>
+        private const double c_levelTolerance = 1e-6;
+
+        /// <summary>
+        /// Gets the left indent of an item at the specified level, or null for level 1 and lower.
+        /// </summary>
+        internal static LengthAbs LevelToIndent(int level, Unit spacing)
+        {
+            if (level <= 1)
+                return null;
+            // Level 3 with 10 mm spacing gives 20 mm, in the units of the spacing.
+            return new LengthAbs(spacing.Value * (level - 1), spacing.Units);
+        }
+
+        /// <summary>
+        /// Gets the level that corresponds to the specified left indent. The document supplies
+        /// the DPI for unit conversion and may be null.
+        /// </summary>
+        internal static int IndentToLevel(LengthAbs indent, Unit spacing, TelviLor document)
+        {
+            if (indent == null)
+                return 1;
+
+            double indentValue = indent.Value;
+            double stepValue = spacing.Value;
+            // Lengths in the same units are compared as they are, without rounding or a DPI.
+            if (indent.Units != spacing.Units)
+            {
+                var dpi = document != null ? document.CreationDpi : 96;
+                indentValue = Utils.ConvertUnits(indent.Value, indent.Units, UnitTypeEnum.Inch, dpi, dpi);
+                stepValue = Utils.ConvertUnits(spacing.Value, spacing.Units, UnitTypeEnum.Inch, dpi, dpi);
+            }
+
+            // Without a positive step the levels cannot be told apart.
+            if (stepValue <= 0)
+                return 1;
+
+            // A partial step is dropped: spacing 10 mm and indent 25 mm give level 3.
+            double steps = indentValue / stepValue + c_levelTolerance;
+            return steps < 1 ? 1 : (int)steps + 1;
+        }
+        #endregion
     }
 }
